A reset-cell command can reset only one cell each time it runs. To reset several, a caller must move the column and row and run it again for each cell, collecting the results itself. I want one command to take several cells and reset them in one run, in the order given and each only once. One failing cell must not stop the rest. The run succeeds only if every cell does, and callers can find out which cells failed. The cells stay until they are cleared. A command given only a column and row must behave and log as it does today.

Execute makes exactly one call to CFWResetCell, with whatever RealColumn and RealRow hold at that moment. A nonzero return is logged and gives false, and zero gives true. That is fine for a single cell, but the coordinates are two plain ints, so the object has no way to describe a group of cells. The limit lies in what the command stores as much as in Execute itself.

A caller with three cells therefore has two choices: build three commands, or reuse one and alternate between setting the coordinates and calling Execute. Either way the caller owns the loop, decides whether to go on after a failure, and has to remember which call returned false. All of that is about resetting cells, so I think it belongs in the command.

I want the command to hold a list of cells. AddCell appends a column and row, ClearCells empties the list, and Execute walks it in order. RealColumn and RealRow keep their meaning for a command that never had a cell added, so code that only sets those two properties gets the same call, the same return value and the same log text as now.

The first design question is what happens when both are present. Resetting the RealColumn and RealRow cell in addition to the list looks generous, but the field comment says both stay 0 until set. A caller who only adds cells would then also reset column 0, row 0 without asking for it, and the command cannot tell an untouched 0 from a deliberate one. So added cells replace the single cell, and a caller who wants both adds both.

The second question is whether to stop at the first failure. Stopping would leave later cells untouched, and the caller would have to work out how far the run got. A reset that fails at one position probably says little about the next, so I attempt them all and return true only when none failed. If the library does have codes that mean the whole device is gone, the run makes some useless calls. That still has to be checked against the library, but it costs time and not correctness.

A single bool is too little once several cells are involved, because false no longer says which one went wrong. I expose FailedCells, a read-only list of positions from the latest run. It is filled in the single-cell case too, so a caller can read it without caring how the command was set up. The error codes stay in the log, where they already go today. Returning them as well would need a type of its own, and I see no need for that yet.

For the positions I use KeyValuePair with the column as key and the row as value. It is a slightly plain choice, but it is in the standard library, it compares by value, and it spares the class a small type whose only purpose is to hold two ints. The comments have to state which half is which, since swapping them would reset the wrong cell silently.

Value comparison also settles duplicates. If the same column and row is added twice, AddCell ignores the second one, so the cell is reset once and can appear only once among the failures. The lookup is linear, which is fine for the handful of cells I would expect one command to carry.

Take the single case first. With RealColumn 3, RealRow 7 and a library that returns 12, Execute today writes "Execute(): CFWResetCell() failed. Error: 12" and returns false. Afterwards it does precisely the same, and FailedCells holds column 3, row 7. With a return of 0 it gives true both before and after, logs nothing, and FailedCells is empty.

Now take three cells in column 2, rows 5, 6 and 7, where the library answers 0, 12 and 0. Today that takes three rounds of setting the row and calling Execute, giving true, false and true, and the log line for the middle one does not mention its position. With the list, one Execute makes the three calls in that order and returns false. FailedCells holds only column 2, row 6, and the log says "Execute(): CFWResetCell() failed at column 2, row 6. Error: 12". The position goes into the text only for added cells, because the single-cell wording has to stay as it is.

Lifetime needs a decision too. Calling Execute twice today resets the same cell twice, because the coordinates persist, so the list persists in the same way until ClearCells is called. The failure list is different, since it describes one run. Execute starts a fresh list each time instead of clearing the old one, so a collection a caller took from an earlier run does not change underneath it. That makes a retry simple: take FailedCells, clear the cells, add the failed ones back and execute again.

I leave synchronisation out. Adding a cell from another thread while Execute is walking the list would make the enumeration throw, but a command is probably filled first and run afterwards, and the coordinates Execute reads now carry no lock either. Something else to check is that the base class has no members with the new names, since a clash would produce a hiding warning. The header comment and the one on the column and row fields both describe a single cell, so they have to say when the list takes over.

Tests need a stand-in for the native call that records its arguments and returns chosen codes. They should pin down that a command without added cells makes one call with RealColumn and RealRow, and that one with added cells never touches that position. They should also cover order, continuing after a failure, a duplicate being reset once, and column and row not being swapped. The last cases are that a clean second run empties FailedCells while the collection from the first run keeps its content, and that ClearCells brings the single-cell behaviour back.

@@ -1,9 +1,11 @@
 /*
  * Represents one reset-cell command of a Courier device. Executing it asks the native library to
- * reset the cell at RealColumn and RealRow, while ResetCellID and CellValue are only stored for
- * callers. The DEBUG define keeps the failure log in every build.
+ * reset every cell given to AddCell, or the one at RealColumn and RealRow when none was added.
+ * ResetCellID and CellValue are only stored for callers. The DEBUG define keeps the failure log
+ * in every build.
  */
 #define DEBUG
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -22,13 +24,23 @@
         private int m_ResetCellID;
         
         /// <summary>
-        /// Column and row passed to CFWResetCell; both stay 0 until set.
+        /// Column and row passed to CFWResetCell while m_Cells is empty; both stay 0 until set.
         /// </summary>
         private int m_iRealColumn;
         
         private int m_iRealRow;
         
         private string m_strCellValue;
+        
+        /// <summary>
+        /// Cells to reset in one Execute, with the column as key and the row as value.
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> m_Cells = new List<KeyValuePair<int, int>>();
+        
+        /// <summary>
+        /// Cells the last Execute could not reset, laid out like m_Cells.
+        /// </summary>
+        private List<KeyValuePair<int, int>> m_FailedCells = new List<KeyValuePair<int, int>>();
 
         public ADeviceCommandResetCell(ACourierCommandControl pParent, string strName, IConnectionProxy pConnection)
         : base(pParent, strName, pConnection)
@@ -99,6 +111,39 @@
             }
         }
         
+		/// <summary>
+		/// Cells the last Execute could not reset, column as key and row as value. Each Execute
+		/// starts a new list, so one taken earlier keeps its content.
+		/// </summary>
+		public IList<KeyValuePair<int, int>> FailedCells
+        {
+            get
+            {
+                return this.m_FailedCells.AsReadOnly();
+            }
+        }
+        
+		/// <summary>
+		/// Adds a cell for Execute to reset in place of the one at RealColumn and RealRow. A cell
+		/// that was already added is ignored.
+		/// </summary>
+		public void AddCell(int iColumn, int iRow)
+        {
+            KeyValuePair<int, int> cell = new KeyValuePair<int, int>(iColumn, iRow);
+            if (!this.m_Cells.Contains(cell))
+            {
+                this.m_Cells.Add(cell);
+            }
+        }
+        
+		/// <summary>
+		/// Forgets the added cells, so that Execute uses RealColumn and RealRow again.
+		/// </summary>
+		public void ClearCells()
+        {
+            this.m_Cells.Clear();
+        }
+        
 		public string CellValue
         {
             get
@@ -112,24 +157,36 @@
         }
         
 		/// <summary>
-		/// iCommand is ignored. A nonzero library code is logged and gives false; 0 gives true.
+		/// iCommand is ignored. Every cell is tried even if an earlier one fails. A nonzero library
+		/// code is logged and gives false; true means that all cells returned 0.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Execute(int iCommand)
         {
-            int num = ACourierFileDll.CFWResetCell(this.RealColumn, this.RealRow);
-            bool result;
-            if (0 != num)
+            this.m_FailedCells = new List<KeyValuePair<int, int>>();
+            if (0 == this.m_Cells.Count)
             {
-                int num2 = num;
-                Debug.WriteLine("Execute(): CFWResetCell() failed. Error: " + num2.ToString());
-                result = false;
+                int num = ACourierFileDll.CFWResetCell(this.RealColumn, this.RealRow);
+                if (0 != num)
+                {
+                    Debug.WriteLine("Execute(): CFWResetCell() failed. Error: " + num.ToString());
+                    this.m_FailedCells.Add(new KeyValuePair<int, int>(this.RealColumn, this.RealRow));
+                }
             }
             else
             {
-                result = true;
+                foreach (KeyValuePair<int, int> cell in this.m_Cells)
+                {
+                    int num = ACourierFileDll.CFWResetCell(cell.Key, cell.Value);
+                    if (0 != num)
+                    {
+                        Debug.WriteLine("Execute(): CFWResetCell() failed at column " + cell.Key.ToString()
+                            + ", row " + cell.Value.ToString() + ". Error: " + num.ToString());
+                        this.m_FailedCells.Add(cell);
+                    }
+                }
             }
-            return result;
+            return 0 == this.m_FailedCells.Count;
         }
     }
 }
